The animated cards on the main menu pick their faces independently, so one round of six flips can show the same card twice, such as two sevens of hearts side by side. A real deck never does that, and it looks sloppy on the first screen players see. Each round should show six different cards, while still changing from round to round.

Today `CardActions` runs a loop while `menuShowing` is true. In each round it walks the card scripts in order and sets `cs.cardSprite = RandomSprite()` before flipping each one. `RandomSprite` draws a suit with `Random.Range(0, 4)` and a value with `Random.Range(0, 13)`. It builds a name such as "7h" or "12c" and loads the first sprite under "Images/Cards/" with that name. No draw knows about the others, so nothing stops a face from repeating within a round. Take a round where the second and fifth draws both give suit 0 and value 7: both cards show "7h". The odds of some repeat among six draws from 52 are about one in four per round, and the loop runs without end while the menu is open, so it will happen.

The fix belongs where the faces are chosen. `CardActions` knows where a round begins, so it can create a fresh set of names at the top of each round and pass it to `RandomSprite`. `RandomSprite` then keeps drawing until it gets a name not in the set and records the one it returns. Keeping the set per round matters. The existing comment says every round shows different cards, and a set that lived across rounds would slowly shrink the choice and fill up. I considered shuffling a 52-entry list once and dealing six from it. That would mean building every name up front and duplicating the suit-letter switch. Redrawing against a set reuses the existing name building unchanged. With at most six names taken out of 52, a retry is rarely needed.

There is one edge to guard. If someone later gives the menu more cards than there are distinct names, the redraw loop could never end. So when the set already holds 52 names, it is cleared before drawing. With the six fields the menu has today, that never triggers. The name scheme and the resource path stay exactly as they are, because the switch on `suit` and the `Resources.LoadAll<Sprite>` call keep their form. A missing sprite still makes the method return null. `HashSet<string>` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Nothing outside the file is affected. `RandomSprite` is private and only `CardActions` calls it, so changing its parameter list breaks no caller. The public fields and buttons that the host sets, `card1` to `card6`, `newGame`, `continueGame` and `howtoplay`, stay as they are. The order and timing of the flips, `waitTime` at 0.25 and `displayTime` at 0.8, also stay as they are.

Take again a round whose draws give "3d", "7h", "10s", "7h", … Under the present code the second and fourth cards both show the seven of hearts. Under the new code the fourth draw finds "7h" already in the set and draws again, perhaps getting "0c". The round ends with six distinct names, and the next round starts from an empty set, so "7h" may appear again there. A test should feed a set that already holds some names and check that the returned name is never one of them. It should also check that six calls on one fresh set give six distinct names.

@@ -94,11 +94,14 @@
         while (menuShowing)
         {
             //Flip over all cards to display sprites
+            //Names of the cards already shown this round, so none is repeated
+            HashSet<string> usedCards = new HashSet<string>();
             for (int i = 0; i < cardScripts.Length; i++)
             {
                 CardScript cs = cardScripts[i];
-                // A new face is set before each flip so every round shows different cards.
-                cs.cardSprite = RandomSprite();
+                // A new face is set before each flip so every round shows different cards,
+                // and no card appears twice within the same round.
+                cs.cardSprite = RandomSprite(usedCards);
                 yield return new WaitForSeconds(waitTime);
                 cs.Flip();
             }
@@ -120,29 +123,41 @@
 
     }
 
-    Sprite RandomSprite()
+    Sprite RandomSprite(HashSet<string> usedCards)
     {
-        int suit = Random.Range(0, 4);
-        int val = Random.Range(0, 13);
+        //Only 52 different cards exist, start over if all of them were used
+        if (usedCards.Count >= 52)
+        {
+            usedCards.Clear();
+        }
 
-        // Builds names like 0h or 12c from 0..12 and the h, d, s, c letters; resources must use
-        // that scheme.
-        string path = val.ToString();
-        switch (suit)
+        string path;
+        do
         {
-            case 0:
-                path += "h";
-                break;
-            case 1:
-                path += "d";
-                break;
-            case 2:
-                path += "s";
-                break;
-            case 3:
-                path += "c";
-                break;
-        }
+            int suit = Random.Range(0, 4);
+            int val = Random.Range(0, 13);
+
+            // Builds names like 0h or 12c from 0..12 and the h, d, s, c letters; resources must use
+            // that scheme.
+            path = val.ToString();
+            switch (suit)
+            {
+                case 0:
+                    path += "h";
+                    break;
+                case 1:
+                    path += "d";
+                    break;
+                case 2:
+                    path += "s";
+                    break;
+                case 3:
+                    path += "c";
+                    break;
+            }
+        } while (usedCards.Contains(path));
+
+        usedCards.Add(path);
 
         //Load first element of the sprite found with path
         //"Images/Cards/" is just the folder containing all card sprites
